The basic configuration walker reads all five steps from the setup file while it is being constructed. A single damaged section, such as array settings of the wrong type, therefore makes construction throw, and even the site ID and station number cannot be processed. This contradicts the class's promise that one failed step does not block the others. Each step should be read only when the caller asks for it. A failure should surface from that request and leave the remaining steps available. Step order, names and progress figures must stay the same.

The class documentation says that repeated calls to GetNextConfigurationStep let a caller process the data "without having to successfully complete each step before attempting it". The constructor does not live up to that. It fills a steps array by calling GetConfigurationStepFor five times, so every section lookup has to succeed before the walker object exists at all.

The lookup can fail. GetConfigurationStepFor casts file[baseIdentifier] to ISetupObjectCollection and then indexes the result by the enum member's name. Its own comment says that a section of another type raises InvalidCastException. Today that exception comes out of the constructor, so the caller never gets a walker and cannot ask for the steps that were fine.

Take a setup file whose SiteDetails section is sound but whose ArraySettings section is not an ISetupObjectCollection. Under the present lines, SiteId and StationNumber are resolved first, then the ActiveArrayCount lookup throws, and the two finished steps are lost with the half-built object. Once steps are resolved on request, construction succeeds. The first call returns the SiteId step with StepsCompleted 0 and StepsInProcess 5, and the second returns the StationNumber step with StepsCompleted 1. The third, fourth and fifth calls each throw InvalidCastException, and the sixth returns null.

The reverse case shows the benefit more clearly. If SiteDetails is the bad section and ArraySettings is sound, the present constructor fails on its very first lookup. With the new behaviour the first two calls throw, and the third returns the ActiveArrayCount step with StepsCompleted 2. A caller that chooses to handle the two failures can still work through all three array steps.

The smallest structure that achieves this is a list of delegates in place of the list of finished steps. The constructor keeps the same five GetConfigurationStepFor calls in the same order, but wraps each one in a lambda. Nothing in the setup file's sections is read until a lambda is invoked. The order still stands in one place and reads as it does now, and Func comes from the System namespace, which the file already uses for Enum and ArgumentNullException.

I considered keeping the eager loop and catching exceptions around each lookup. That would mean either dropping the bad step silently, which hides a damaged file and changes the count of five, or storing the exception and rethrowing it later, which is more machinery for the same result. An iterator method with yield return looks attractive too, but it is wrong here. Once an exception leaves an iterator, the enumerator is finished, so the remaining steps would be unreachable, and that is exactly the problem I want to remove.

The progress values need a new home, because the constructor loop that sets them runs over finished steps. I move that work into a small private method, BuildStep, which takes the position, invokes the matching delegate and then sets StepsInProcess, StepsCompleted and Name. StepsInProcess is the number of delegates, which is still five. StepsCompleted is still the position in the list, from 0 to 4, and Name still comes from ObjectId.GetId(). For a sound file, each step therefore carries the same figures as it does now.

After a failure, StepsCompleted counts the positions that have been passed, not the steps that succeeded. I think that is right for a progress display, because the value keeps moving towards the total and a given step always reports the same number. Counting only successes would make the figure for ArrayDetails depend on what happened earlier, and the walker does not learn whether the caller managed to process a step anyway.

The index has to move forward even when a step cannot be built. If it advanced only after success, a caller that catches the exception and asks again would hit the same bad section for ever. Writing BuildStep(currentStep++) is enough, because C# evaluates the argument, including the increment, before the method body runs. That detail is easy to break in a later tidy-up, so it deserves a comment beside the call.

There are two effects a caller can notice. The first is that a damaged section now raises its exception from GetNextConfigurationStep and not from the constructor. Adr3500GetBasicConfigurationTask constructs the walker, asks for the first step with null and then passes the previous step back in, and all of those calls keep their form. If it handles exceptions around construction only, that handling probably needs a look, because a failure can now arrive after earlier steps have been processed. The exception types themselves do not change, and a null or unsupported file still fails in the constructor with ArgumentNullException.

The second effect is timing. A section is now read when its step is requested, so a setup file that is changed between construction and that request is seen in its newer state. For a walker that goes through a file step by step, I consider the current state the more useful one. It still has to be checked that no caller relies on a snapshot taken at construction. Each step is still created only once, since the index never goes back, so no caller receives two different objects for the same position.

Tests should pin down both sides. For a sound file, five calls return the steps in the present order with StepsCompleted 0 to 4 and StepsInProcess 5, and the sixth call returns null. For a file with a bad ArraySettings section, construction must succeed, the first two calls must return their steps, the next three must throw, and the one after that must return null. A third test with a bad SiteDetails section should confirm that the third call returns ActiveArrayCount with StepsCompleted 2, which guards the index behaviour. The comments that describe resolution up front also have to change, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed, ordered list of five configuration steps from an ADR setup file (site ID,
  * station number, active array count, array details and the array-to-sensor ID mapping) and hands
- * them out one at a time. The constructor resolves every step up front from the file's sections.
- * It stamps each step with its position and the total so callers can report progress.
- * GetNextConfigurationStep then only advances an index until the list is exhausted.
+ * them out one at a time. The constructor only fixes the order of the steps.
+ * GetNextConfigurationStep resolves a step from the file's sections when it is asked for, and stamps
+ * it with its position and the total so callers can report progress. A step that cannot be resolved
+ * throws from that call only; the next call moves on to the following step.
  */
 using Tormera.Devices.DataCollection.ADR;
 using Tormera.Devices.DataCollection.ADR.Setup;
@@ -19,6 +20,10 @@
     /// but repeated calls to <see cref="GetNextConfigurationStep"/> will allow a caller to process the
     /// data without having to successfully complete each step before attempting it.
     /// </para>
+    /// <para>
+    /// A step is read from the setup file when it is requested. If that fails, the exception comes from
+    /// the request for that step, and the steps after it can still be requested.
+    /// </para>
     /// </summary>
     public class Adr3500BasicFileConfigurationWalker
     {
@@ -27,12 +32,19 @@
         /// builders read it.
         /// </summary>
         private readonly ADRSetupFile file;
-        readonly List<AdrConfigurationStep> basicProcessingSteps;
+        /// <summary>
+        /// One builder per step, in processing order; a builder reads the setup file when it is invoked.
+        /// </summary>
+        readonly List<Func<AdrConfigurationStep>> basicStepBuilders;
         /// <summary>
         /// Index of the next step to hand out; it only increases, so the walker cannot be rewound.
         /// </summary>
         int currentStep;
 
+        /// <summary>
+        /// Checks the type of the setup file and fixes the order of the steps. No section is read here,
+        /// so a damaged section does not prevent construction.
+        /// </summary>
         public Adr3500BasicFileConfigurationWalker(IAdrSetupFile file)
         {
             // The pattern match accepts only the concrete ADRSetupFile type, so null or any other
@@ -41,28 +53,14 @@
                 throw new ArgumentNullException(nameof(file));
 
             this.file = castedTypeFile;
-            var steps = new[]
+            this.basicStepBuilders = new List<Func<AdrConfigurationStep>>
             {
-                GetConfigurationStepFor(SetupFileBaseIdentifier.SiteDetails, SiteSetting.SiteId),
-                GetConfigurationStepFor(SetupFileBaseIdentifier.SiteDetails, SiteSetting.StationNumber),
-                GetConfigurationStepFor(SetupFileBaseIdentifier.ArraySettings, ArraySettingsIdentifier.ActiveArrayCount),
-                GetConfigurationStepFor(SetupFileBaseIdentifier.ArraySettings, ArraySettingsIdentifier.ArrayDetails),
-                GetConfigurationStepFor(SetupFileBaseIdentifier.ArraySettings, ArraySettingsIdentifier.ArraySensorIdMapping),
+                () => GetConfigurationStepFor(SetupFileBaseIdentifier.SiteDetails, SiteSetting.SiteId),
+                () => GetConfigurationStepFor(SetupFileBaseIdentifier.SiteDetails, SiteSetting.StationNumber),
+                () => GetConfigurationStepFor(SetupFileBaseIdentifier.ArraySettings, ArraySettingsIdentifier.ActiveArrayCount),
+                () => GetConfigurationStepFor(SetupFileBaseIdentifier.ArraySettings, ArraySettingsIdentifier.ArrayDetails),
+                () => GetConfigurationStepFor(SetupFileBaseIdentifier.ArraySettings, ArraySettingsIdentifier.ArraySensorIdMapping),
             };
-
-            this.basicProcessingSteps = new List<AdrConfigurationStep>(steps);
-
-            var stepCount = this.basicProcessingSteps.Count;
-            // Progress is precomputed: with five steps the first reports 0 of 5 completed and the
-            // last 4 of 5, and each step's name is taken from its object identifier.
-            for (var i = 0; i < stepCount; i++)
-            {
-                var item = this.basicProcessingSteps[i];
-                item.StepsInProcess = stepCount;
-                item.StepsCompleted = i;
-
-                item.Name = item.ObjectId.GetId();
-            }
         }
 
         AdrConfigurationStep GetSensorMappingStepForArray<TInner>(SetupFileBaseIdentifier baseIdentifier, TInner innerSetting, int index)
@@ -82,7 +80,8 @@
         {
             // Looks up the section for baseIdentifier, treats it as a collection and indexes it by
             // the enum member's name, so SiteSetting.StationNumber looks up "StationNumber"; a
-            // section that is not an ISetupObjectCollection raises InvalidCastException.
+            // section that is not an ISetupObjectCollection raises InvalidCastException from the
+            // GetNextConfigurationStep call that reaches this step.
             var step = new AdrConfigurationStep
             {
                 SetupObject = ((ISetupObjectCollection)file[baseIdentifier])[innerSetting.ToString()],
@@ -92,13 +91,28 @@
             return step;
         }
 
+        AdrConfigurationStep BuildStep(int position)
+        {
+            var step = this.basicStepBuilders[position]();
+
+            // Progress follows the position: with five steps the first reports 0 of 5 completed and
+            // the last 4 of 5, whether or not an earlier step could be built.
+            step.StepsInProcess = this.basicStepBuilders.Count;
+            step.StepsCompleted = position;
+
+            step.Name = step.ObjectId.GetId();
+            return step;
+        }
+
         public IAdrConfigurationStep GetNextConfigurationStep(IAdrConfigurationStep previousStep = null)
         {
             // Returns the next step and advances; after the fifth call every further call returns
             // null.
-            if (currentStep < this.basicProcessingSteps.Count)
+            if (currentStep < this.basicStepBuilders.Count)
             {
-                return this.basicProcessingSteps[currentStep++];
+                // The index advances before the step is built, so a step that throws is not retried
+                // and the next call continues with the one after it.
+                return BuildStep(currentStep++);
             }
             else return null;
         }
